PVStatusHartCommand.Read packs up to four groups of variables into one command 33 request, and that request succeeds or fails as a whole. If a device does not accept one of the variables, the others sharing the request are lost too, and the caller cannot tell which one caused it. We want an opt-in setting under which the groups of a failed request are each read on their own, so that good variables still arrive, items that fail are marked Bad, and the overall result is Bad if any group could not be read. Default behaviour must not change.

The inner loop fills a request until the parameters run out or extCount reaches _MAXITEMCMD33CANREAD, which is 4. The answer is then judged once: if result.Response.Data is null or Unpack returns false, statusCode becomes Bad, otherwise Good. That single verdict covers up to four groups, and nothing afterwards tries to find out which of them was the problem.

This hurts when one variable in the request is unacceptable to the device. I cannot say from this code exactly how every device reacts, but some probably reject the entire request or answer with something Unpack refuses. The three innocent groups then share the fate of the fourth, although each would probably have been readable in a request of its own.

The item results do not help the caller much either. Both branches of the copy-back assign result.Response.StatusCode, the status the channel attaches to the exchange. If the exchange itself went well but the payload could not be unpacked, that status may well be good, so an item could look healthy after a failed unpack. For a feature meant to isolate the culprit, that is not enough: a group that fails alone has to be marked as failed on its own items.

My approach is to go back and resend. When a request with more than one group fails and the option is on, I remember where the batch ended in singleUntil, reset index to batchStart and continue the outer loop. While index is below singleUntil, the group limit is 1; beyond it the limit returns to _MAXITEMCMD33CANREAD. The existing code that clears the collections, packs and waits serves the single requests unchanged, so no second copy of the exchange is needed.

The obvious alternative is a configurable limit lower than four. It would let someone set one group per request for an awkward device, but it makes every read pay for the extra round trips, including the ones that would have worked. Splitting only after a failure keeps the normal case at one request per batch. Halving the batch repeatedly is also possible, but with at most four groups it saves little and complicates the bookkeeping.

Termination deserves care, since I am moving index backwards. The retry condition requires extCount greater than 1, and a request sent below singleUntil holds exactly one group, so it can never trigger another retry. Each full batch therefore costs at most one failed request plus four single ones. When a device is simply not answering, those four extra requests are wasted waiting, and that is the main reason the setting is off by default.

The return value needs a decision as well. Today every batch overwrites statusCode, so only the last one counts. With single-group requests that would be misleading, because a failing group followed by a good one would end as Good. With the option on, I leave statusCode alone after a good request, so a Bad from any group survives. A failed batch that is about to be split must not set Bad, because its groups may all succeed singly; that is why the retry check comes before the status is assigned.

Take four groups, where the device refuses any request containing the third, and suppose each group occupies five entries, so the batch runs from 0 to 20. Under the present lines one request goes out, Unpack returns false, statusCode is Bad, and the items of all four groups get whatever the channel reported for that one exchange. With the option on, the first failure sets singleUntil to 20 and index to 0. Four single requests follow: groups one, two and four take their fresh values and the channel's status, group three's items are set to Bad, and Read returns Bad.

A second example is five groups where the first four fail together but each succeeds alone. The single requests cover 0 to 20, and at index 20 the comparison with singleUntil is false, so the fifth group goes out under the normal limit of 4. Nothing sets Bad, so the call reports success. With the option off, the same device gives a failed first batch and a good second one, and the overwrite yields Good even though the first four groups were never unpacked; I keep that as it is, because existing callers may rely on it.

With the option off, the new conditions fall back to what happens now. singleUntil stays 0, so the limit is always _MAXITEMCMD33CANREAD; the retry branch is never taken; statusCode is set to Good or Bad after each batch; and the item status comes from result.Response.StatusCode. I replace the null-or-false test with a batchGood flag that keeps the same short circuit, so Unpack is still not called on null data.

For a failed single group I mark the status Bad but still copy the value, as the present code does after a failed exchange. Clearing it would add a second behaviour that nobody needs to learn, since a Bad status already says not to trust the value. The skipped copy-back for a batch being split is harmless, because every one of its groups passes through that same code again when sent alone. The returns comment on Read has to change, as the meaning of the status now depends on the setting, and a caller deciding whether to turn it on should find that there.

A test should use a fake channel that refuses requests containing a chosen variable. With the option off, it should pin the request count and the overwriting return value. With it on, it should check that four groups produce five requests, that only the refused group's items are Bad, that the overall result is Bad even when the refused group comes first, and that a fifth group follows the normal limit again. A lone failing group should be sent exactly once, and a channel returning null data throughout should still let the read finish.

@@ -12,6 +12,20 @@
 		//with 33 minus 1 (one for status byte parameter)
 		private const int _MAXITEMCMD33CANREAD = 4;
 		private HartParameterCollection _Extension = new HartParameterCollection();
+		//when true, a request for several groups that fails is repeated one group at a time
+		private bool _RetryFailedGroupsSingly = false;
+
+		/// <summary>
+		/// Gets or sets whether the groups of a failed request are sent again, one group per
+		/// request.  A variable that the device does not accept then no longer costs the other
+		/// variables that share its request.  Each failed request can lead to up to four more,
+		/// so the default is false.
+		/// </summary>
+		public bool RetryFailedGroupsSingly
+		{
+			get { return _RetryFailedGroupsSingly; }
+			set { _RetryFailedGroupsSingly = value; }
+		}
 
 		public PVStatusHartCommand( ) {}
 
@@ -26,7 +40,10 @@
 		/// <param name="itemsToRead"></param>
 		/// <param name="values"></param>
 		/// <param name="diagnosticInfo"></param>
-		/// <returns> StatusCode </returns>
+		/// <returns>
+		/// StatusCode of the last request sent.  When RetryFailedGroupsSingly is set, Bad if any
+		/// group could not be read, even on its own, and Good otherwise.
+		/// </returns>
 		public override StatusCode Read( OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
 		{
 			Util.Guard.ArgumentNotNull( context, "context" );
@@ -84,6 +101,9 @@
 
 			//read item
 			int index = 0;
+			//groups that start before this index belong to a failed request and are sent one
+			//per request
+			int singleUntil = 0;
 			while (index < itemExtension.Count)
 			{
 			    //clear the request and response collections
@@ -101,9 +121,16 @@
 				extParam.Length = 1;
 				HartParameter hParam = new HartParameter(extParam);
 				_Response.Parameters.Add(hParam);
+				//remember where this request starts in case its groups have to be sent again
+				int batchStart = index;
+				int maxGroups = _MAXITEMCMD33CANREAD;
+				if (index < singleUntil)
+				{
+					maxGroups = 1;
+				}
 				//process until we've gone through our entire item list or hit the maximum number
-				//of items that can be read with 33.
-				while (index < itemExtension.Count && extCount < _MAXITEMCMD33CANREAD)
+				//of items for this request: what can be read with 33, or one during a retry.
+				while (index < itemExtension.Count && extCount < maxGroups)
 				{
 					// Only the first parameter of a group goes in the request, and all five are
 					// expected back in the response.
@@ -133,12 +160,28 @@
             Thread.Sleep(50);
          }
 
-         // Each batch overwrites statusCode, so the return value reflects only the last batch
-         // sent.
-         if (result.Response.Data == null || Unpack(result.Response.Data) == false )
+         bool batchGood = result.Response.Data != null && Unpack(result.Response.Data);
+
+         if (_RetryFailedGroupsSingly && !batchGood && extCount > 1)
+         {
+             // One group may have spoiled the answer for all of them, so go back and send each
+             // group of this batch alone. A group that was already alone is not repeated, so
+             // the loop always ends.
+             singleUntil = index;
+             index = batchStart;
+             continue;
+         }
+
+         if (!batchGood)
+         {
              statusCode = StatusCode.Bad;
-         else
+         }
+         else if (!_RetryFailedGroupsSingly)
+         {
+             // Without the retry option each batch overwrites statusCode, so the return value
+             // reflects only the last batch sent. With it, a Bad from any group is kept.
              statusCode = StatusCode.Good;
+         }
 
 			//unpack response
 			//unpack the status byte and on
@@ -160,11 +203,19 @@
 					  statusByte = statusByte >> 6;
 					  //assign value
 					  valueResult.Value      = statusByte;
-					  valueResult.StatusCode = result.Response.StatusCode;
 					}
 					else
 					{
 					  valueResult.Value      = hartParam.Value;
+					}
+					//with the retry option a group that failed on its own is marked Bad, whatever
+					//the channel reports for the exchange
+					if (_RetryFailedGroupsSingly && !batchGood)
+					{
+					  valueResult.StatusCode = StatusCode.Bad;
+					}
+					else
+					{
 					  valueResult.StatusCode = result.Response.StatusCode;
 					}
 				  }
